There is nowhere in the game to try out code blocks freely. The start screen offers only the first level and the tutorial, and the tutorial is a race to its goal: once the player reaches it, the scene is won and its win button moves on to Level1. Players who want to experiment with moves, attacks, repeats and functions have to keep restarting levels that end as soon as they succeed. Add a practice scene, reachable from the start screen, that uses the tutorial's layout but can never be won. Players can leave it to return to the start screen. Every existing scene must stay exactly as it is.

Today `Register` maps six names to builders: StartScreen, Tutorial, Level1 to Level3 and FinalWinScene. The start screen builds a settings object around a "switch" button, then a "play" button leading to Level1 and a "tutorial" button leading to Tutorial. Any scene a player reaches either starts the campaign or is part of it. No registered name gives a free space for the code line.

The tutorial is closest to what a practice space needs. `Level(0)` builds the cameras, the player at (-10, 0), the full code line with its dropdowns and block prefabs, and the snap grid with all three level flags false. It also adds a "back" button to StartScreen. But it also places a "goal" body at (-6, 0), inside the `if(level < 3)` branch. Its win button is made with `MakeButton("win", nextScene[level])`, so it carries an ExitTo for "Level1". A player who moves right four cells touches the goal, DieWin shows the win text and button, and the scene is effectively over.

So the practice scene should be the tutorial's layout with the goal left out. Because no goal exists, the shared win text and win button stay hidden, and the scene can't be won. The back button that level 0 already gets is the way out. I want Level to build it rather than a separate builder. A separate builder would copy fifty lines of camera, player, code line and grid wiring that must stay in step with Level. The block-index comment on `blockNames` already shows how brittle that wiring is.

The open question is how Level learns it is building the sandbox. One idea is a new level number, but the code's own tables argue against that. `nextScene` has four entries, for indices 0 to 3. A level of 4 or -1 would throw when the win button is made, unless that line special-cases it anyway. A level of 4 would also pass none of the `level == N` checks, which is good, but would fail `level < 3`, which only happens to be right. A level of -1 would pass `level < 3` and get a goal, which is wrong. Either way, the meaning would sit in numeric coincidences. A separate `sandbox` parameter that defaults to false is plainer. Every existing lambda in `Register` keeps calling `Level(n)` with the same result. The sandbox calls `Level(0, true)`, so it gets level 0's grid flags, which are all false, and level 0's back button without any new branch.

Inside Level, the flag has to matter in exactly two places. The first is the win button. The sandbox should not pass `nextScene[0]`, because its win button should lead nowhere. `MakeButton` already treats a null scene name as "no ExitTo", so `sandbox ? null : nextScene[level]` fits the existing helper. The button still has to exist, because the code line and DieWin both hold it as `winButton` and it starts hidden. The `setLevel2True`/`setLevel3True` listeners are only added for levels 1 and 2, so the sandbox, as level 0, gets neither. It unlocks nothing. The second place is the goal. The condition becomes `level < 3 && !sandbox`, and the comment that says levels 0 to 2 get a goal needs to mention the exception.

The scene's name should be one constant, kept beside `nextScene`, so that `Register` and the start screen's button can't drift apart. A constant rather than another array entry keeps `nextScene` about winning only. I'll place the registration after FinalWinScene so that the existing registrations keep their order. On the start screen, the new "sandbox" button goes after "tutorial". The objects made before it, switch, settings, slider, volume, play and tutorial, are still made in the same order, and the new object only appends to the scene.

Two walk-throughs make the behaviour concrete. Loading "Tutorial" today calls `Level(0)`. The win button carries ExitTo "Level1", there is a "goal" at (-6, 0) tagged Finish, and there is a "back" button to StartScreen. With the change, the call is `Level(0, false)` through the default, and every one of those objects and fields comes out the same. Loading "Sandbox" today finds no registered builder, so the scene probably can't be loaded at all. With the change, it builds the same cameras, player, code line and grid as the tutorial, with all grid flags false and a "back" button to StartScreen. Its "win" button has no ExitTo, and there is no object named "goal". A program of four moves right ends with the player at (-6, 0) and nothing there to touch, so the win text and win button stay hidden.

Some edge cases are worth noting. The player can still die in principle, because DieWin and its dead sprite are wired as usual. The sandbox has no guards, and the guard and totem branches only run for levels 2 and 3, so `code.guards` and `code.ATD` stay unset, as they do in the tutorial. The code line's reset button starts non-interactable just as in every level, so resetting behaves the same. The start screen's settings object is not involved in the sandbox, and the sandbox builds its own settings through `Settings(null)` like any level.

The comments need mending too. The header paragraph lists what each builder makes and should mention the sandbox and where it is reached from. The comment above Level names only the tutorial and levels 1 to 3. The win-button comment describes where each level's win leads and must say the sandbox's leads nowhere. The goal comment should say the sandbox has none. The comment in `Register` about builders only running on load still holds.

Nothing outside this file changes shape. The program's entry point calls `Scenes.Register()` with no arguments, and that call stays as it is. `Level` is private, so its new optional parameter reaches no other file. ExitTo, DieWin and the grid are used exactly as they already are.

A test should load StartScreen and check that a "sandbox" button exists with an ExitTo whose `sceneName` is "Sandbox". It should load Sandbox and check three things: no object named "goal" exists, the "win" object has no ExitTo, and the "back" button's ExitTo leads to StartScreen. It should also check that `isLevel1` through `isLevel3` are false on the snap grid. A second case should reload Tutorial and confirm that its goal is still at (-6, 0) and its win still leads to Level1. That pins down that the default parameter kept the tutorial untouched.

@@ -4,8 +4,9 @@
  * another. StartScreen and FinalWinScene hold only buttons and settings. Level builds the tutorial
  * and levels 1 to 3 on one layout: cameras, the player at (-10, 0), the code line with its
  * dropdowns, block prefabs and buttons, and the snap grid. It then adds each level's own goal,
- * guards or totems. Sprites and materials are empty named objects, so only their names reach the
- * printed state.
+ * guards or totems. The Sandbox scene, reached from StartScreen, is the tutorial's layout with no
+ * goal, so blocks can be tried freely without the scene ever being won. Sprites and materials are
+ * empty named objects, so only their names reach the printed state.
  */
 using System.Linq;
 using TMPro;
@@ -25,6 +26,9 @@
     static readonly string[] blockNames = { "MoveUp_Func", "MoveDown_Func", "MoveLeft_Func", "MoveRight_Func", "AttackUp_Func", "AttackDown_Func", "AttackLeft_Func", "AttackRight_Func", "Repeat_1", "Repeat_2", "Repeat_3", "Repeat_4", "Func_1", "Func_2" };
     //Where each level's win button leads, by level (0 is the tutorial)
     static readonly string[] nextScene = { "Level1", "Level2", "Level3", "FinalWinScene" };
+    // The practice scene: Level builds it on the tutorial's layout (level 0) but leaves out the
+    // goal, so nothing can be won there and its win button leads nowhere.
+    const string sandboxScene = "Sandbox";
 
     public static void Register()
     {
@@ -36,6 +40,7 @@
         Host.Register("Level2", () => Level(2));
         Host.Register("Level3", () => Level(3));
         Host.Register("FinalWinScene", FinalWinScene);
+        Host.Register(sandboxScene, () => Level(0, true));
     }
 
     /// <summary>
@@ -129,6 +134,8 @@
         // Besides leading to Level1, the play button calls setIntroDone on this screen's settings.
         MakeButton("play", "Level1").onClick.AddListener(settings.setIntroDone);
         MakeButton("tutorial", "Tutorial");
+        // The practice scene is open from the start, as the tutorial is.
+        MakeButton("sandbox", sandboxScene);
     }
 
     static void FinalWinScene()
@@ -138,8 +145,9 @@
         buttons.toexitButton = MakeButton("toexit");
     }
 
-    //The code line scenes: the tutorial (level 0) and levels 1 to 3
-    static void Level(int level)
+    //The code line scenes: the tutorial (level 0), levels 1 to 3 and, with sandbox set, the
+    //practice scene on the tutorial's layout
+    static void Level(int level, bool sandbox = false)
     {
         // Both cameras carry the MainCamera tag, but the player camera starts hidden, so the world
         // camera is found as Camera.main and maps the mouse. With it at the origin, screen point
@@ -159,8 +167,9 @@
 
         GlobalVolume settings = Settings(null);
         // nextScene is indexed by level, so the tutorial's win leads to Level1 and level 3's win
-        // leads to FinalWinScene. Only levels 1 and 2 also unlock the next level.
-        Button win = MakeButton("win", nextScene[level]);
+        // leads to FinalWinScene. Only levels 1 and 2 also unlock the next level. The sandbox has
+        // no goal to reach, so its win button gets no scene to lead to.
+        Button win = MakeButton("win", sandbox ? null : nextScene[level]);
         if(level == 1)
         {
             win.onClick.AddListener(settings.setLevel2True);
@@ -218,14 +227,15 @@
         grid.isLevel2 = level == 2;
         grid.isLevel3 = level == 3;
 
+        // The sandbox is built as level 0, so it gets this back button too.
         if(level == 0)
         {
             MakeButton("back", "StartScreen");
         }
-        if(level < 3)
+        if(level < 3 && !sandbox)
         {
             // Levels 0 to 2 get a goal four cells to the right of the start at (-10, 0), while
-            // level 3 has none.
+            // level 3 and the sandbox have none.
             Body("goal", -6, 0, "Finish");
         }
         if(level == 2)
